When a text overflows onto a new page, the rest of the content continues straight below the page header, so a report with columns loses its column headings there. Let a report repeat its own headings on such continuation pages. Reports that do not ask for this must keep their current output.

DrawTextAndCheckPageOverflow breaks the page by itself: when the text would reach the footer it assigns the result of AddPage to StringLayout.Y, puts X, Width and HorizontalAlign back, and goes on to draw the text. The method returns void, so a subclass neither learns that a break happened nor gets a chance to draw anything between the page header and the interrupted text. The report-of-documents base draws its VAT amounts through this method, so a column of amounts can continue on a page with nothing above it to say what the column is.

I want an overridable step between AddPage and the restoring of the layout. Returning a bool from the method would be too late, because the text is already drawn at the content start by then. Drawing headings inside an AddPage override would also put them on pages started for other reasons; the same subclass calls AddPage directly when its recapitulation does not fit, and column headings make no sense above that. A virtual AddContinuationHeader that takes the start height and returns the height below what it drew follows the convention of the other drawing helpers.

The position in the method matters. The saved layout values and font are put back after the step, so an override may set them freely. The brush is not among the saved values, so a coloured heading would tint the interrupted text; I save the brush around the new step only, which leaves anything AddPage does to it as it is today. An override must not call DrawTextAndCheckPageOverflow itself, since a further overflow would re-enter it, and the comment says so. The overflow check is not repeated after the headings, so they have to leave room for the text.

Suppose AddPage returns 100. At present the text always lands at Y 100. With the default step it still gets 100, and with an override that draws headings 15 points high and returns 115, the text lands at 115. A test should pin both cases, check that a text which fits never triggers the step, and check that an override changing font, alignment and brush leaves the interrupted text with its own.

@@ -328,9 +328,20 @@
 		}
 
 		/// <summary>
+		/// Runs after DrawTextAndCheckPageOverflow has started a new page and before it draws the
+		/// interrupted text. Override it to repeat column headings there, and return the height below
+		/// them. StringLayout, font and brush may be changed freely, but the override must not call
+		/// DrawTextAndCheckPageOverflow itself.
+		/// </summary>
+		protected virtual double AddContinuationHeader(double usedHeight)
+		{
+			return usedHeight;
+		}
+
+		/// <summary>
 		/// Breaks to a new page when the text would reach the footer; AddPage rewrites StringLayout
 		/// and the font while drawing the header and footer, so X, Width, Height, alignments and font
-		/// are saved and restored, and Y becomes the new page's content start.
+		/// are saved and restored, and Y becomes the height returned by AddContinuationHeader.
 		/// </summary>
 		protected void DrawTextAndCheckPageOverflow(string text, PdfSize textDimension)
 		{
@@ -349,7 +360,10 @@
 			// lower than the limit ExistsSpaceOnPage uses.
 			if (StringLayout.Y + textDimension.Height * LineHeight > AbsoluteBottomPadding - footerHeight)
 			{
-				StringLayout.Y = AddPage();
+				var contentStart = AddPage();
+				var outputBrush = StringAppearance.Brush;
+				StringLayout.Y = AddContinuationHeader(contentStart);
+				StringAppearance.Brush = outputBrush;
 				StringLayout.X = outputX;
 				StringLayout.Width = outputWidth;
 				StringLayout.HorizontalAlign = outputAlignment;
